The brawl tutorial's text box treats any finger on the screen as a wish to close it. A finger still down from the previous screen dismisses the goal text before anyone can read it, and the touch that does close it is still down when the first turn starts.

Only a touch made after the text box opens should close it. Once touched or timed out, it should fade out briefly, and the first turn should wait until the fade is over and no finger is down. The full-screen picture should behave as it does now.

The text box exists so the player can read the goal of the level before fighting. While m_waitForTouch is set, Update asks BrawlTouch.IsTouching() on every frame, and a true answer sets m_TimeLeft to zero. The subtraction and the check against 0.0f follow straight away, so DisableAndStartGame runs in that same frame. The code has no notion of when the touch began, only of whether there is one.

That causes trouble at both ends of the text box's life. At the start, a player who taps to enter the level and has not yet lifted the finger answers true on the very first Update, and the goal text is gone before it can be read. At the end, the closing finger is by definition still on the glass when OnFirstTurnStart is called. The brawl probably reads the same touch source, so the tap meant for the text box can easily count as the first move as well.

Take a concrete case with m_TimeToStay at 15 and frames of 0.02 seconds. The finger is down from the previous screen when the text box opens. Today the first Update sets m_TimeLeft to 0, subtracts to -0.02, finds that at or below zero and starts the game. The player gets a single frame of text out of the fifteen seconds intended.

Both faults come from squeezing several situations into one boolean. The text box is really in one of three states: open while an old finger may still be down, open and ready for a fresh touch, or on its way out. The picture needs a fourth, where none of this logic runs. I replace m_waitForTouch with a small private enum, TextboxPhase, holding Inactive, AwaitingRelease, Reading and Closing. A second and third boolean beside the first would also work, but they would permit combinations that mean nothing.

The text box always begins in AwaitingRelease rather than checking the touch state inside Start. Start and the first Update may not see the same input state, and one rule in one place is easier to trust. The first frame without a finger moves the phase to Reading, and only then does a touch count. If nobody is touching when it opens, that costs a single frame. A tap landing exactly on that first frame is taken for an old one, and I accept that, because nobody has read the goal by then.

In the same example, the new lines leave the phase at AwaitingRelease on the first Update and bring m_TimeLeft to 14.98. If the finger lifts a moment later, the phase becomes Reading and the text stays. A tap four seconds in is then a new touch: the phase becomes Closing and m_closeTimeLeft is set to 0.25. One frame later it is 0.23 and the alpha is 0.92, and after roughly thirteen such frames the text box is fully transparent.

The other simple remedy would be to ignore touches for a fixed moment after opening, say half a second. It fails for anyone who holds longer than that, and it swallows a deliberate quick tap from someone who already knows the level. Waiting for the release follows what the player does instead of guessing how long it takes. The countdown keeps running during AwaitingRelease, so a finger that never lifts still does not stretch the reading time.

On the way out, DisableAndStartGame must wait for the finger to lift. Waiting without any sign would make the tap feel ignored, since the text would sit there unchanged while the finger is down. The short fade answers that: the player sees the touch take effect at once, and the game starts when both the fade is finished and the screen is free. If the finger stays down for a full second, the text box is invisible after a quarter of it and the first turn comes with the release.

The fade has to cover the icon and the label together. Changing the colour of each graphic would mean holding on to both and remembering their own alpha. A CanvasGroup on m_TextboxTutorial does it with one value. The existing object may or may not carry one, so Start looks for it and adds it when missing, which spares anyone from having to alter the prefab. The icon is a UI.Image and follows the group. PelvivioGUIText is probably a UI graphic as well, which is worth checking in the editor; if it were not, the label would merely vanish at the end rather than fade.

Time scale needs some thought. The present countdown uses Time.deltaTime, which is zero while the game is paused, yet a touch still closes the text box then because the time left is forced to zero. A fade driven by the same clock would never finish under a time scale of zero, and a tap would leave the player stuck. For that reason m_closeTimeLeft runs on Time.unscaledDeltaTime. The reading countdown stays on deltaTime, so m_TimeToStay keeps its meaning.

The length of the fade becomes a public field beside m_TimeToStay, with a default of 0.25 seconds, so it can be tuned in the inspector in the same way. Somebody may well set it to zero to switch the fade off. Dividing by it would then be wrong, so the alpha goes directly to zero in that case, and the text box closes on the next frame without a finger down. Clamp01 keeps the alpha in range while the remaining time runs below zero during a long hold.

Timing out goes through the same closing step as a touch. With nobody touching, the first turn therefore begins about a quarter of a second after the fifteen seconds are over. A finger resting on the screen at that moment delays it further, until it lifts. This is a visible change, but the reason is the same as for a tap: a finger that is down when the turn begins could be taken for a move. A separate path for the timeout would bring that problem back in a rarer form.

The full-screen picture takes the Inactive phase, where Update does nothing, just as it does today with m_waitForTouch false. OnCloseButtonPress keeps its name and signature, and I leave it alone. The brawl tests build this component by hand with plain child objects and call that method directly, so closing through it must not come to depend on a phase, a fade or Start having run. Those plain objects are also a reason to add the missing CanvasGroup in code rather than assume it.

Tests should pin down the sequence rather than the look. With a touch held from the first frame, the text box must still be open after several updates. After a release and a new touch it must be closing, with the first turn not yet started while the finger is down. Once the finger lifts and the fade time has passed, the first turn starts exactly once. Two more cases are worth having: the timeout with no touch at all, and a tap with the time scale at zero. All of them need a way to steer BrawlTouch.IsTouching(), and whether the tests already have one remains to be checked.

@@ -2,7 +2,9 @@
  * Shows the brawl's opening tutorial and hides the battle UI until it is dismissed. Levels with a
  * listed image get a full-screen picture that stays until the close button is pressed; others get
  * a text box, with level text or a default goal, that closes after m_TimeToStay seconds or on the
- * first touch. Dismissing hides this object, shows the UI again and starts the first turn.
+ * first new touch; a finger already down when it opens does not count. It then fades out and waits
+ * for the finger to lift, so that touch does not reach the brawl. Dismissing hides this object,
+ * shows the UI again and starts the first turn.
  */
 using Pelvivio;
 using System.Collections.Generic;
@@ -11,21 +13,37 @@
 
 public class BrawlTutorialScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of the text box. It stays Inactive while the full-screen picture is shown.
+    /// </summary>
+    private enum TextboxPhase
+    {
+        Inactive,
+        AwaitingRelease,
+        Reading,
+        Closing
+    }
+
     public GameObject m_TextboxTutorial;
     public GameObject m_FullScreenTutorial;
 
     // time in seconds
     public float m_TimeToStay = 15.0f;
 
+    // time in seconds the text box takes to fade out
+    public float m_CloseFadeTime = 0.25f;
+
     /// <summary>
-    /// Counts down from m_TimeToStay, set once in Start; only used while m_waitForTouch is set.
+    /// Counts down from m_TimeToStay, set once in Start; only used until the text box starts closing.
     /// </summary>
     float m_TimeLeft;
 
     // Level specific tutorials
     private Dictionary<int, string> m_levelTutorialImage;
     private Dictionary<int, string> m_levelTutorialText;
-    bool m_waitForTouch;
+    TextboxPhase m_textboxPhase;
+    float m_closeTimeLeft;
+    CanvasGroup m_textboxGroup;
     public GameObject _brawlScene;
 
 
@@ -71,7 +89,7 @@
             var tutImage = Resources.Load<Sprite>(m_levelTutorialImage[levelNumber]);
             m_FullScreenTutorial.transform.FindChild("image_fullscreen").GetComponent<UI.Image>().sprite = tutImage;
 
-            m_waitForTouch = false;
+            m_textboxPhase = TextboxPhase.Inactive;
         }
         else // Default
         {
@@ -83,7 +101,14 @@
             m_TextboxTutorial.transform.FindChild("label").GetComponent<PelvivioGUIText>().text = tutText;
             m_TextboxTutorial.transform.FindChild("icon").GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("mode_brawl");
 
-            m_waitForTouch = true;
+            // The group fades the icon and the label together
+            m_textboxGroup = m_TextboxTutorial.GetComponent<CanvasGroup>();
+            if (m_textboxGroup == null)
+            {
+                m_textboxGroup = m_TextboxTutorial.AddComponent<CanvasGroup>();
+            }
+
+            m_textboxPhase = TextboxPhase.AwaitingRelease;
         }
     }
 
@@ -101,20 +126,13 @@
     }
     void Update()
     {
-        // A touch sets the time to zero, so the screen closes in that same frame.
-        if (m_waitForTouch)
+        if (m_textboxPhase == TextboxPhase.Closing)
         {
-            if (BrawlTouch.IsTouching())
-            {
-                m_TimeLeft = 0;
-            }
-
-            m_TimeLeft -= Time.deltaTime;
-
-            if (m_TimeLeft <= 0.0f)
-            {
-                DisableAndStartGame();
-            }
+            UpdateClosing();
+        }
+        else if (m_textboxPhase != TextboxPhase.Inactive)
+        {
+            UpdateReading();
         }
     }
 
@@ -135,4 +153,41 @@
             _brawlScene.GetComponent<Brawl>().OnFirstTurnStart();
         }
     }
+
+    /// <summary>
+    /// Runs the countdown and looks for a touch that began after the text box opened.
+    /// </summary>
+    private void UpdateReading()
+    {
+        bool isTouching = BrawlTouch.IsTouching();
+        if (!isTouching)
+        {
+            m_textboxPhase = TextboxPhase.Reading;
+        }
+
+        m_TimeLeft -= Time.deltaTime;
+
+        bool isNewTouch = isTouching && m_textboxPhase == TextboxPhase.Reading;
+        if (isNewTouch || m_TimeLeft <= 0.0f)
+        {
+            m_closeTimeLeft = m_CloseFadeTime;
+            m_textboxPhase = TextboxPhase.Closing;
+        }
+    }
+
+    /// <summary>
+    /// Fades on unscaled time, so a touch can still close the text box at a time scale of zero.
+    /// </summary>
+    private void UpdateClosing()
+    {
+        m_closeTimeLeft -= Time.unscaledDeltaTime;
+        // Without a fade time the text box is hidden at once.
+        m_textboxGroup.alpha = m_CloseFadeTime > 0.0f ? Mathf.Clamp01(m_closeTimeLeft / m_CloseFadeTime) : 0.0f;
+
+        // The finger has to be up, or the closing touch would carry over into the first turn.
+        if (m_closeTimeLeft <= 0.0f && !BrawlTouch.IsTouching())
+        {
+            DisableAndStartGame();
+        }
+    }
 }
